Reserving a data exchange never applies the brain-database record check that starting one applies, so a caller can hold a reservation for a full sync that the start then refuses. Let callers opt into that check when reserving, leaving existing reservation calls unchanged.

StartDataExchange passes true for forceCheck to ProcessBrainLock, which makes it refuse a full sync when a brain-database record in the new interval matches the check. ReserveDataExchange passes a literal false in the same position, and its only parameter is the ticket, so its caller has no say. Someone who reserves first learns of a blocking record only when the exchange starts. According to the comment above the check, a refusal comes before any upload starts, so asking for it at reservation time can also avoid uploading changes for an exchange that would be refused anyway.

ProcessBrainLock already takes the switch, so the need is only to let the reservation's caller set it. I prefer a second form of ReserveDataExchange with a checkBrainRecords argument, with the one-argument form delegating to it with false. Simply turning the check on for everyone would make reservations that go through today come back refused. An optional parameter on the existing method would change its signature, which already compiled callers bind to; a separate overload leaves it in place.

Take a ticket that leads to a full sync, with one matching record in the interval. Today ReserveDataExchange(ticket) sends false and the check is skipped; after the change that call still sends false and behaves the same. ReserveDataExchange(ticket, true) sends true, so the reservation is refused with a message and the other flag true. With the same ticket and no matching record, passing true gets past the check just as false does. The argument matters only for a full sync, which the new documentation says.

Two comments state that only StartDataExchange asks for the check, and both need rewording. Tests should pin down that the one-argument call ignores a matching record, that passing true returns the refusal and starts no upload, and that passing false matches the one-argument call. A passed check is still no promise for later: a matching record can probably appear between reserving and starting, so StartDataExchange keeps its own true.

@@ -67,7 +67,7 @@
             var service = _connection._x______x_x_x_x__xxx_x_(request.__x____xxxx_x__xx_xxxx_x);
             // Passing true for forceCheck makes ProcessBrainLock refuse a full sync when any
             // brain-database record in the new interval matches its check; ReserveDataExchange
-            // passes false and skips that check.
+            // skips that check unless its caller asks for it.
             var reservationResponse = ProcessBrainLock(request._x_x_xx_x__xx_x_x_x_x_xx, request.__xx__x_x_xx____xxx_xx_x, true);
             // Service or lookup errors are converted into this method's result type as they are,
             // rather than being wrapped as a refused reservation.
@@ -165,9 +165,19 @@
         /// <returns>Reservation result</returns>
         public _xxx_xxxx__xxx_xx___xxx ReserveDataExchange(__x_xx___x_x_xx_xx_____ ticket)
         {
-            // forceCheck is false here, so a full sync is reserved without the brain-database
-            // record check that StartDataExchange applies.
-            var response = ProcessBrainLock(ticket._xx_x_xxx__x_x__x__x__, ticket.____xx__x____xxxx_xxx, false);
+            return ReserveDataExchange(ticket, false);
+        }
+
+        /// <summary>
+        /// Obtains the data exchange ticket and, on request, refuses a full sync when a
+        /// brain-database record in the new interval matches the check StartDataExchange applies.
+        /// </summary>
+        /// <param name="ticket">Ticket Information</param>
+        /// <param name="checkBrainRecords">True to apply the record check; matters only for a full sync</param>
+        /// <returns>Reservation result</returns>
+        public _xxx_xxxx__xxx_xx___xxx ReserveDataExchange(__x_xx___x_x_xx_xx_____ ticket, bool checkBrainRecords)
+        {
+            var response = ProcessBrainLock(ticket._xx_x_xxx__x_x__x__x__, ticket.____xx__x____xxxx_xxx, checkBrainRecords);
             // Refusals arrive as an Item carrying a message and are returned directly. When no
             // Item came back, the first error message is reported instead, with the other flag
             // set.
@@ -305,7 +315,8 @@
 
                 var syncInterval = syncIntervalResponse.Item;
 
-                // Only StartDataExchange asks for this check. If any brain-database record inside
+                // StartDataExchange always asks for this check, ReserveDataExchange only when its
+                // caller does. If any brain-database record inside
                 // the new interval matches the predicate, the reservation is refused with a
                 // message and the other flag true, before any upload starts.
                 if (forceCheck)
